Turning a cipher flag set back into a cipher array always produces the same built-in order, starting with Blowfish and TripleDES and ending with the AES variants. A caller who began with a deliberately ordered array therefore cannot get that order back after a round trip through the flags. Position in a cipher list usually expresses preference, so this loses information. Let a caller optionally supply the order it wants when converting flags to an array. Selected ciphers missing from that order must still appear, after the others, and unselected ones must never appear. Conversions without an order must behave as today.

The converter goes both ways between a CipherAlgorithm array and an SSHCipherAlgorithm flag set. Going to flags, it ORs in one bit per recognised entry, so nothing about position survives. Coming back, it tests the flags in a hard-coded sequence, Blowfish first, then TripleDES, then the AES variants with AES_GCM_256 last, and fills a list in that sequence. The comments are open about this: a round trip can reorder the input.

The cause is that a flag set has no room for order, so the return trip cannot recover it from its only argument. The order has to come from somewhere else, and the caller is the one who has it. In SSH negotiation the client's list is read as a preference list, so the array coming out of here is probably used that way further on, though how it is consumed still has to be checked. Whatever the consumer does, a caller that cares about position has no means of expressing it today.

I considered changing the built-in sequence and decided against it. Any other fixed sequence would still ignore the caller, and it would silently alter the result for everyone using the one-argument conversion. Packing positions into the flag type is no better, since that type is a plain set of bits. An overload of Convert that takes the flags plus a preferred order leaves the existing signatures alone and makes the new behaviour something a caller asks for.

For the body I want the flag checks to stay in one place. The overload calls the one-argument Convert to get the selected ciphers in the built-in order and treats that as the list of what remains. It then walks the preferred order, and each time an entry can be taken out of the remaining list it goes onto the result. Whatever is left at the end is appended. A cipher supported by the existing checks in future is then handled here with no second table to maintain.

Take an array holding AES_GCM_256, AES_CTR_256 and Blowfish. Converted to flags and back today, it comes out as Blowfish, AES_CTR_256, AES_GCM_256. With the overload and the original array as the preferred order, the remaining list starts in that same built-in order, each entry is taken in the caller's sequence, and the result is AES_GCM_256, AES_CTR_256, Blowfish, exactly what went in.

Relying on List.Remove settles the awkward inputs without extra conditions. Suppose the flags hold Blowfish, TripleDES and AES_GCM_256, and the preferred order is AES_GCM_256, AES128, AES_GCM_256. The first entry is taken, AES128 is not selected so Remove returns false, and the repeat fails because the value is already gone. Blowfish and TripleDES follow, giving AES_GCM_256, Blowfish, TripleDES. The order can therefore only arrange the selection; it can neither widen nor narrow it. That matters, because quietly dropping a selected cipher that the caller forgot to rank would turn an ordering aid into a filter.

An empty preferred order gives the same array as the one-argument form, and flags of 0 give an empty array whatever the order says. A null order fails in the foreach with a NullReferenceException. I leave that as it is, because a caller with no preference already has the one-argument form. The comments need attention too: the header's remark that a round trip can reorder the input now has an exception, and the summaries of the two existing conversions should point to the way of keeping order.

A test should pin down the full round trip with an order that differs from the built-in one, the partial order where unranked ciphers trail in the built-in sequence, and the preferred order that names unselected and repeated ciphers. It should also confirm that an empty order matches the one-argument result and that the one-argument result itself still runs from Blowfish to AES_GCM_256 when every flag is set.

@@ -1,7 +1,8 @@
 /*
  * Translates cipher selections between a CipherAlgorithm array and an SSHCipherAlgorithm flag set,
  * in both directions. Converting to flags discards order and duplicates. Converting back rebuilds
- * the array in one fixed order, so a round trip can reorder the input.
+ * the array in one fixed order, so a round trip can reorder the input. A caller that cares about
+ * the order can supply it when converting back, and the selected ciphers then follow that order.
  */
 using System.Collections.Generic;
 using EnterpriseDT.Net.Ssh;
@@ -13,7 +14,9 @@
 	{
 		/// <summary>
 		/// Starts at 0 and ORs in one flag per recognised entry. An empty array yields 0, and a
-		/// repeated entry sets its bit only once.
+		/// repeated entry sets its bit only once. The flags do not record the order of the entries. A
+		/// caller that needs the order again has to keep the array and pass it as the preferred order
+		/// when converting back.
 		/// </summary>
 		internal static SSHCipherAlgorithm Convert(CipherAlgorithm[] algorithms)
 		{
@@ -61,7 +64,8 @@
 		/// <summary>
 		/// Tests each flag in a fixed order: Blowfish, then TripleDES, then the AES variants. The
 		/// array order therefore comes from these checks and not from how the flags were built. A
-		/// value of 0 gives an empty array.
+		/// value of 0 gives an empty array. Use the overload that takes a preferred order when the
+		/// position of each cipher matters.
 		/// </summary>
 		internal static CipherAlgorithm[] Convert(SSHCipherAlgorithm algorithms)
 		{
@@ -88,5 +92,33 @@
 				list.Add(CipherAlgorithm.AES_GCM_256);
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Converts the flags to an array that follows the caller's order. Selected ciphers named in
+		/// <paramref name="preferredOrder"/> come first, in the order given there. Selected ciphers it
+		/// does not name come after them, in the fixed order of the overload without a preference.
+		/// </summary>
+		/// <remarks>
+		/// The preferred order only arranges the selection. It never adds a cipher whose flag is not
+		/// set and never drops one whose flag is set. An empty order gives the fixed order.
+		/// </remarks>
+		/// <param name="algorithms">Flags of the selected ciphers.</param>
+		/// <param name="preferredOrder">Ciphers in the order wanted, most preferred first.</param>
+		internal static CipherAlgorithm[] Convert(SSHCipherAlgorithm algorithms, CipherAlgorithm[] preferredOrder)
+		{
+			List<CipherAlgorithm> remaining = new List<CipherAlgorithm>(Convert(algorithms));
+			List<CipherAlgorithm> ordered = new List<CipherAlgorithm>();
+			foreach (CipherAlgorithm algorithm in preferredOrder)
+			{
+				// Remove returns false for a cipher that is not selected and for a repeated entry,
+				// so neither reaches the result.
+				if (remaining.Remove(algorithm))
+					ordered.Add(algorithm);
+			}
+
+			// What is left was selected but not named in the preferred order.
+			ordered.AddRange(remaining);
+			return ordered.ToArray();
+		}
 	}
 }
